Cash letter header validation accepts everything, including an index past the last of its 17 fields. A header with an unknown collection type or a cash letter record type indicator other than N, E, I or F passes as valid and can be written out or imported unnoticed. Validation should reject out-of-range indexes and those two indicators when their codes are not allowed.

`Valid(int idx)` in this record is a one-line override that returns true for any index, and its summary says so plainly. Two problems follow. An index below zero or at or beyond `FieldCount` (17) is reported as valid even though no field exists there. Two mandatory fields that only allow fixed codes are never checked: the collection type indicator at index 2 and the cash letter record type indicator at index 8. Whatever lands in them, such as a typo or a shifted value from a misread record, passes as long as its length fits.

I am keeping the fix inside this override and not touching `X9SQLField` or `BaseRecord`. The code sets belong to the type "10" record: a "01" in some other record's field means something else, so a generic check on the field class is the wrong place. I will hold the allowed codes in two private static arrays at the top of the class: "00" through "06", "20" and "99" for the collection type, and N, E, I and F for the record type indicator. `Valid` first rejects an index outside 0 to `FieldCount - 1`. It then switches on the index and compares the trimmed `Data` of the field to the matching array through a small helper that uses `Array.IndexOf`. `System` is already imported, so nothing new is needed there. All other indexes return true as they do now. I am deliberately not checking the record type field at index 1, because the caller that fills return files assigns record type strings through a shared variable, and tightening that is a separate question.

Examples: with `CollectionTypeIndicator.Data` set to "07", `Valid(2)` returns true today and false afterwards. With "01" it stays true. With `CashLetterRecordTypeIndicator.Data` set to "I", which is what the return export assigns, `Valid(8)` stays true. "X" now fails. `Valid(17)` and `Valid(-1)` return true today and false afterwards.

On edge cases: both checked fields are mandatory, so blank data counts as invalid. The helper also returns false on null data, because the field may not have been populated yet. Trimming lets a space-padded value read back from a fixed-width line still match. I still need to check how `BaseRecord` uses `Valid`. If it probably runs before `Data` is filled, for example while reading, then these two indexes would need that order to change. I will confirm it against the base class before relying on this. `FieldCount` stays hard-coded, because the base constructor may read it before `m_arFields` is assigned. The bounds check therefore goes through `FieldCount`, which keeps it consistent with the array length rule the comment already states.

A test should build an `X937Record10` and assert that `Valid(2)` is true for each allowed collection code and false for "07" and an empty string. It should assert that `Valid(8)` accepts N, E, I and F and rejects "X", that `Valid(17)` and `Valid(-1)` are false, and that an unchecked field such as index 11 stays true even when blank.

@@ -11,6 +11,10 @@
 {
     public class X937Record10: BaseRecord
     {
+        // Allowed codes for the indicator fields that Valid checks.
+        private static readonly string[] s_arCollectionTypes = { "00", "01", "02", "03", "04", "05", "06", "20", "99" };
+        private static readonly string[] s_arRecordTypeIndicators = { "N", "E", "I", "F" };
+
         public X937Record10()
         {
             // CLID is the ID name that the bundle record's first field label, @CLID, matches.
@@ -70,11 +74,30 @@
 
         public override X937RecordType Type { get { return X937RecordType.X937Record10; } }
         /// <summary>
-        /// Accepts every index.
+        /// Rejects indexes outside the field array, and checks the collection type indicator and
+        /// the cash letter record type indicator against their allowed codes. Every other field
+        /// is accepted.
         /// </summary>
         public override bool Valid(int idx)
         {
-            return true;
+            if (idx < 0 || idx >= FieldCount)
+                return false;
+            switch (idx)
+            {
+                case 2:
+                    return IsAllowedCode(m_arFields[idx].Data, s_arCollectionTypes);
+                case 8:
+                    return IsAllowedCode(m_arFields[idx].Data, s_arRecordTypeIndicators);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsAllowedCode(string strData, string[] arCodes)
+        {
+            if (strData == null)
+                return false;
+            return Array.IndexOf(arCodes, strData.Trim()) >= 0;
         }
         public override int FieldCount
         {
